A WL string is often compared with, or built from, a single .NET character, but the wrapper only knows about full strings. Comparing it with a char always gives false, and a char cannot be cast straight to it. A single character should behave like a one-character string.

Today `Equals` has two accepted cases. When the argument's runtime type is `System.String`, it compares that text with `getString()`. When the runtime type is exactly the wrapper's own type, it defers to `opEgal`. Anything else reaches the `pclTypeLocal != pclType` test and returns false. A boxed `char` goes down that last path, so `new WDChaine("a").Equals('a')` is false even though the wrapped text is exactly that character. On the conversion side there is an explicit cast from `string` but none from `char`. A caller holding a character has to call `ToString()` first.

The simplest fix follows the string case. I add a separate check for `typeof(System.Char)` that turns the character into a one-character string and compares it with `getString()` in the same ordinal, case-sensitive way. I do not route it through `opEgal`. For plain strings the file deliberately compares the cached .NET text, and a char is closer to a string than to another wrapper. For the cast, I add an explicit `operator WDChaine(char)` laid out like the string one, building the wrapper from `Val.ToString()`.

The new operator must not break existing conversions. `(WDChaine)"abc"` still picks the string operator because a string has no conversion to char. `(WDChaine)null` still uses neither operator, because null converts to any class type directly and yields a null reference. Explicit casts from integer types now compile through the standard int-to-char conversion. That gives code that did not compile before a meaning, but it changes nothing that works today. The comment saying any type other than string or WDChaine gives false becomes untrue, so I add char to it.

Here are the expected results. `new WDChaine("a").Equals('a')` goes from false to true. `new WDChaine("ab").Equals('a')` stays false. `new WDChaine("A").Equals('a')` stays false, because the comparison remains case-sensitive. `(string)(WDChaine)'x'` yields "x". A test should cover the matching case, the case-mismatch case and the cast round-trip.

@@ -50,8 +50,15 @@
                 return (pclString.Equals(this.getString()));
             }
 
+            if (pclType == typeof(System.Char))
+            {
+                // A single .NET character is compared like a one-character string, ordinally
+                // and case-sensitively with the text that getString caches.
+                return (((char)pclObject).ToString().Equals(this.getString()));
+            }
+
             pclTypeLocal = this.GetType();
-            // Any type other than string or exactly WDChaine gives false.
+            // Any type other than string, char or exactly WDChaine gives false.
             if (pclTypeLocal != pclType)
                 return false;
 
@@ -69,6 +76,18 @@
             WDChaine Objet;
 
             Objet = new WDChaine(Val);
+
+            return Objet;
+        }
+
+        //-----------------------------------------------------------------------------
+
+        // Conversion d'un caractère en Objet
+        public static explicit operator WDChaine(char Val)
+        {
+            WDChaine Objet;
+
+            Objet = new WDChaine(Val.ToString());
 
             return Objet;
         }
